The volume tests only step each channel (Audio, Music, Fx) down and up within one launch. Nothing checks that a level chosen in the menu comes back after a relaunch, the way the wheels, reflection and shadow settings are already checked. Add coverage that a lowered volume is restored on the next launch. The stored value, the menu bars, the 3D label and the applied level must all agree again.

Right now the volume Theory opens the menus and presses the channel's Menos and Mas buttons 22 times. After every press it checks four things: the PlayerPrefs key (SaveAudio, SaveMusica or SaveFx) in tenths, the bars on the CanvasMenus panel, the bars on the text3d label under menuVolumen, and, for Audio and Music, the printed listener or musicVolume value. All of this happens in one launch. The stored key is written, but no test ever reads it back after a relaunch. A game that saves the volume and then ignores it at start-up would pass every current test. The wheels and the reflection and shadow toggles already have relaunch checks through Juego.Carpeta, so volume is the one saved option left unchecked.

I want a second Theory with the same three channel rows. It lowers the level three steps from the seeded 10 to 7, relaunches on the same folder, reopens the menus and runs the same trigger, show and untrigger on the channel's 3D button with selector. Then it checks level 7 everywhere. The new test needs the same four-way check the loop already does, so copying those lines would risk the two copies drifting apart. I am moving the check into a static helper, Nivel. It takes the show output, the level and the channel's names, and the loop and the new test both call it. The asserts stay the same: same precision of four decimals, same invariant "0.00" text, same Audio and Music conditions. The loop checks nothing less than before.

Some details I am pinning down. The relaunch has to repeat the path to the open menu: BtnCerrarAyuda, BtnMenuSalir, a one-second wait and fondoMenuPadre set active. The tutorial probably shows again on a fresh launch, as the resume test's last assert suggests. I keep that path in one local array so both launches walk it identically. The level is read only after the relaunch, with no Menos or Mas pressed, so whatever shows can only come from the saved data. Level 7 is a useful value because it differs from both the seeded 10 and the clamp at 0. A game that reset to defaults would show 10 bars and 1.00, not 7 and 0.70.

Here are examples with the Music row. Today, three Menos presses leave SaveMusica at 0.7 and the panel at seven bars, and the test ends there. With the new test, the relaunch must still give SaveMusica 0.7, seven "I" characters on both CanvasMenus/btnAnimadoEs/opciones/texMusic and the text3d label, and musicVolume 0.70. If start-up skipped reading the key, the bars would be back at ten and the first bar-count assert would fail. For the Fx row the printed-option check is skipped, just as the loop skips it, and only the key and the two bar counts are compared.

No other test changes. The loop's comment about level 7 expecting 0.7 and 0.70 moves into a shorter line above the helper call. A fuller description goes on the helper itself, so no comment is left describing lines that no longer sit under it.

@@ -284,16 +284,44 @@
             // The level starts at the seeded 10: step 3 gives 10 - 3 = 7, step 11 would give -1
             // and is held at 0, step 12 gives 1, and step 22 would give 11 and is held at 10.
             int nivel = paso <= 11 ? System.Math.Max(0, 10 - paso) : System.Math.Min(10, paso - 11);
-            // The stored value is the level in tenths, so level 7 expects 0.7 within four
-            // decimals.
-            Assert.Equal(nivel / 10f, PlayerPrefs.GetFloat(clave), 4);
-            Assert.Equal(nivel, Barras(s, "CanvasMenus/" + menu + "/opciones/" + tex));
-            Assert.Equal(nivel, Barras(s, "text3d Main Camera/fondoMenuPadre/menuVolumen/" + tex));
-            // The expected text is the level in tenths with two decimals in invariant culture, so
-            // level 7 must print 0.70.
-            if (canal == "Audio") Assert.Equal((nivel / 10f).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), Juego.Valor(s, "options", "listener"));
-            if (canal == "Music") Assert.Equal((nivel / 10f).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), Juego.Valor(s, "options", "musicVolume"));
+            // Level 7 expects 0.7 stored, seven bars in both places and, for Audio and Music, 0.70.
+            Nivel(s, nivel, menu, canal, clave, tex);
         }
+        Juego.SinErrores();
+    }
+
+    /// <summary>
+    /// Checks one volume level everywhere it shows: the stored value in tenths within four
+    /// decimals, the menu bars, the 3D label bars and, for Audio and Music, the printed option
+    /// with two decimals in invariant culture.
+    /// </summary>
+    static void Nivel(string s, int nivel, string menu, string canal, string clave, string tex)
+    {
+        Assert.Equal(nivel / 10f, PlayerPrefs.GetFloat(clave), 4);
+        Assert.Equal(nivel, Barras(s, "CanvasMenus/" + menu + "/opciones/" + tex));
+        Assert.Equal(nivel, Barras(s, "text3d Main Camera/fondoMenuPadre/menuVolumen/" + tex));
+        string texto = (nivel / 10f).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        if (canal == "Audio") Assert.Equal(texto, Juego.Valor(s, "options", "listener"));
+        if (canal == "Music") Assert.Equal(texto, Juego.Valor(s, "options", "musicVolume"));
+    }
+
+    // Three steps down to 7, then a relaunch on the same folder: stored value, bars, label and level come back at 7.
+    [Theory]
+    [InlineData("en_US.UTF-8", "btnAnimadoIn", "Audio", "SaveAudio", "btn3DerAudio", "texAudio")]
+    [InlineData("es_ES.UTF-8", "btnAnimadoEs", "Music", "SaveMusica", "btn2DerMusic", "texMusic")]
+    [InlineData("en_US.UTF-8", "btnAnimadoIn", "Fx", "SaveFx", "btn1DerFx", "texFx")]
+    public void Volumen_se_guarda_para_el_siguiente_arranque(string idioma, string menu, string canal, string clave, string boton, string tex)
+    {
+        Juego.Iniciar(idioma);
+        string[] abrir = { "click Main Camera BtnCerrarAyuda", "click Main Camera BtnMenuSalir", "wait 1", "click Main Camera/fondoMenuPadre SetActive true" };
+        Juego.Correr(abrir);
+        for (int paso = 1; paso <= 3; paso++) Juego.Correr("click CanvasMenus/" + menu + " " + canal + "Menos");
+
+        // Nothing is pressed after the relaunch, so level 7 can only come from the saved data.
+        Juego.Iniciar(idioma, Juego.Carpeta);
+        Juego.Correr(abrir);
+        string s = Juego.Correr("trigger " + boton + " selector", "show", "untrigger " + boton + " selector");
+        Nivel(s, 7, menu, canal, clave, tex);
         Juego.SinErrores();
     }
 
